The dataset test currently checks two separate behaviours in one body: each row becoming a step that selects that row, and the remaining pages being left to expand later. If a row check fails, the paging checks never run, and the test's name only mentions rows. Its template setup and page-building code also sit inline, so neither behaviour can be tested separately without copying them. Please let rows and paging pass or fail independently, sharing a single description of the sample dataset. Every existing check and sample value should stay as it is.

The dataset test does too much in one body. It builds a report holding a dataset with a field and a single value, defines a local function that fabricates a page of answers, checks the steps made from the first page, and then goes on to the later pages. Its name, A_dataset_becomes_one_step_per_row_that_selects_its_row, covers only the steps part, so the paging rule has no name of its own in a test listing.

The practical cost is masking. An xUnit assertion throws when it fails, so the method stops there. If the check that the second step's display value is "FR sales" breaks, the checks that two pages remain and that the last of them asks for page 2 never execute. A maintainer then sees one red test, learns nothing about paging, and may only discover a second fault after repairing the first.

The reason the two halves are still together is the setup. The template needs about nine statements and the page builder is a local function, so it is out of reach of any other test method. Splitting the body as it stands would mean copying both. The shared material therefore has to move up to class level first, and after that the split itself is small.

I put the template into a static helper, DatasetInReport, and keep its statements in exactly the present order: the dataset joins the report, the two children join the dataset, and only then are the settings assigned. I don't want to tidy that sequence, because settings probably depend on the node already having its place in the report, and a refactoring is the wrong moment to probe that.

The step checks compare a reference target with the very SingleValueNode that was put into the template, so the caller needs that instance as well as the dataset. I hand it back through an out parameter. Searching the dataset's children for it would make the test lean on more of the tree's behaviour than it needs to, and a tuple could pull in a runtime type that the project may not have on older frameworks. The paging test has no interest in the value and discards it. The local function already requires C# 7, so inline out variables and discards ask for nothing newer.

The page builder becomes DatasetPage with the same body. It still claims 3 total pages, one dataset field Country, and one optional object mapping LB01 to Sales. It captures nothing from the test around it, only its own arguments, so lifting it out cannot alter what it produces. For "IT" and "FR" it gives two field rows and two optional rows, the latter with number 2 and the texts "IT sales" and "FR sales", both today and afterwards.

Taking that first page through the present body, the answer yields steps with row indexes 0 and 1, and the second step selects FR under the bookmark "bm". The same body then takes the second remaining page, whose request carries page 2, feeds it the single country "DE", and expects one step with row index 0. Afterwards the first set of expectations stays in the existing test, while the second set lives in Later_dataset_pages_are_left_as_references_that_ask_for_their_own_page, with the same inputs and the same expected values.

The paging test has to perform its own first round: create the request, answer it with "IT" and "FR", and take the resulting dataset content. That repeats two statements, plus the context. I considered folding them into a further helper, but the step test asserts on the request, the content and the context's bookmark, so a helper would have to return several things at once and would hide the cycle being exercised. I also keep the parent's "bm" filter in the paging context although no paging check reads it, so that the dataset is expanded under the same conditions as now.

Independence is worth a moment's thought. Each test gets its own template and its own context, so nothing created by one is seen by the other. The only shared state is the static Connection id, which the nodes and the expected filter field both use and which neither helper alters. The order in which the runner picks the tests therefore does not matter.

What has to be pinned down afterwards is simply everything that is pinned down now. The step test keeps the request's object id, page 0 and optional id, the template and connection of the content, the row indexes, the filter and the two kinds of child. The paging test keeps the count of 2, the page number 2 and the restarted row index. I leave the first remaining page's number unasserted, since that would be a new expectation and not a tidier form of an existing one.

@@ -54,6 +54,38 @@
             return cell;
         }
 
+        /// <summary>
+        /// A dataset over TB01 in a report of its own, holding a field over LB01 and a single value.
+        /// All nodes join the tree before any settings are set.
+        /// </summary>
+        private static Template.DatasetNode DatasetInReport(out Template.SingleValueNode value)
+        {
+            var report = new Template.OfficeReportNode();
+            var dataset = new Template.DatasetNode("DS1") { ConnectionId = Connection };
+            var field = new Template.DatasetFieldNode("F1") { ConnectionId = Connection };
+            value = new Template.SingleValueNode("V1") { ConnectionId = Connection };
+            report.AddChild(dataset);
+            dataset.AddChild(field);
+            dataset.AddChild(value);
+            dataset.Settings = new DatasetNodeSettings { ObjectId = "TB01" };
+            field.Settings = new DatasetFieldNodeSettings { ObjectId = "LB01", TemplateParentId = "DS1" };
+            return dataset;
+        }
+
+        /// <summary>
+        /// Answers the request with one page of 3 with a single dataset field Country, one row per
+        /// country, and the optional field object LB01 mapped to Sales with a descriptive value such
+        /// as "FR sales".
+        /// </summary>
+        private static DatasetNodeResponse DatasetPage(DatasetNodeRequest request, params string[] countries) => new DatasetNodeResponse(request)
+        {
+            TotalPages = 3,
+            DatasetFieldIds = new[] { "Country" },
+            DatasetFieldValues = countries.Select(c => new[] { new FilterFieldValue(c, FilterFieldValueType.Text) }).ToArray(),
+            OptionalDatasetFieldNodeObjects = new[] { new DatasetNodeResponse.ObjectMap("LB01", "Sales") },
+            OptionalFieldValues = countries.Select(c => new[] { new DescriptiveFilterFieldValue(c.Length, c + " sales") }).ToArray()
+        };
+
         [Fact]
         public void A_cell_template_asks_for_its_cell_and_turns_the_answer_into_content()
         {
@@ -130,32 +162,13 @@
         [Fact]
         public void A_dataset_becomes_one_step_per_row_that_selects_its_row()
         {
-            var report = new Template.OfficeReportNode();
-            var dataset = new Template.DatasetNode("DS1") { ConnectionId = Connection };
-            var field = new Template.DatasetFieldNode("F1") { ConnectionId = Connection };
-            var value = new Template.SingleValueNode("V1") { ConnectionId = Connection };
-            report.AddChild(dataset);
-            dataset.AddChild(field);
-            dataset.AddChild(value);
-            dataset.Settings = new DatasetNodeSettings { ObjectId = "TB01" };
-            field.Settings = new DatasetFieldNodeSettings { ObjectId = "LB01", TemplateParentId = "DS1" };
+            var dataset = DatasetInReport(out var value);
             var parent = new Content.OfficeReportNode { Filter = new FilterSequence("bm") };
             var ctx = new TcTransformationContext(Config(), parent);
 
             var request = Assert.IsType<DatasetNodeRequest>(dataset.CreateContentNodeRequest(ctx));
-            // Builds one page of 3 with a single dataset field Country, one row per country, and
-            // the optional field object LB01 mapped to Sales with a descriptive value such as "FR
-            // sales".
-            DatasetNodeResponse Page(DatasetNodeRequest pageRequest, params string[] countries) => new DatasetNodeResponse(pageRequest)
-            {
-                TotalPages = 3,
-                DatasetFieldIds = new[] { "Country" },
-                DatasetFieldValues = countries.Select(c => new[] { new FilterFieldValue(c, FilterFieldValueType.Text) }).ToArray(),
-                OptionalDatasetFieldNodeObjects = new[] { new DatasetNodeResponse.ObjectMap("LB01", "Sales") },
-                OptionalFieldValues = countries.Select(c => new[] { new DescriptiveFilterFieldValue(c.Length, c + " sales") }).ToArray()
-            };
             // Two rows, IT and FR, give two DatasetStepNode children with RowIndex 0 and 1.
-            var content = Assert.IsType<Content.DatasetNode>(dataset.ApplyResponse((IContentNodeResponse)Page(request, "IT", "FR"), ctx).Single());
+            var content = Assert.IsType<Content.DatasetNode>(dataset.ApplyResponse((IContentNodeResponse)DatasetPage(request, "IT", "FR"), ctx).Single());
 
             Assert.Equal(new object[] { "TB01", 0, "LB01" }, new object[] { request.ObjectId, request.Page, request.OptionalDatasetFieldNodeObjectIds.Single() });
             Assert.Same(dataset, content.TemplateNode);
@@ -171,12 +184,21 @@
             // a reference to the unchanged SingleValueNode.
             Assert.Equal("FR sales", Assert.IsType<Content.DatasetFieldNode>(second.Children[0]).DisplayValue);
             Assert.Same(value, Assert.IsType<TemplateNodeRef>(second.Children.Single(c => !(c is Content.DatasetFieldNode))).Target);
+        }
+
+        [Fact]
+        public void Later_dataset_pages_are_left_as_references_that_ask_for_their_own_page()
+        {
+            var dataset = DatasetInReport(out _);
+            var ctx = new TcTransformationContext(Config(), new Content.OfficeReportNode { Filter = new FilterSequence("bm") });
+            var request = Assert.IsType<DatasetNodeRequest>(dataset.CreateContentNodeRequest(ctx));
+            var content = Assert.IsType<Content.DatasetNode>(dataset.ApplyResponse((IContentNodeResponse)DatasetPage(request, "IT", "FR"), ctx).Single());
 
             // Page 0 of 3 is done, so the two remaining pages appear as TemplateNodeRef children;
             // the second of them asks for page 2, and its single row restarts RowIndex at 0.
             var nextPages = content.Children.OfType<TemplateNodeRef>().Select(r => (Garvovex.Printing.Trees.Template.OnlineTemplateNode)r.Target).ToArray();
             var thirdPage = Assert.IsType<DatasetNodeRequest>(nextPages[1].CreateContentNodeRequest(ctx));
-            var thirdPageContent = nextPages[1].ApplyResponse(Page(thirdPage, "DE"), ctx).ToArray();
+            var thirdPageContent = nextPages[1].ApplyResponse(DatasetPage(thirdPage, "DE"), ctx).ToArray();
 
             Assert.Equal(2, nextPages.Length);
             Assert.Equal(2, thirdPage.Page);
